The wizard only lets the user step back one page at a time. On a long or branching route, getting back to an early page means pressing Back repeatedly, and nothing exposes which pages were passed, so the UI cannot show the route taken. The wizard should publish that route, oldest page first and updated after every move, and offer a way to return straight to any page on it. Pages passed after that page should be dropped, as repeated Back would drop them. Command states should also be refreshed after every move, even when the shown page stays the same.

The wizard keeps the route it has taken in `_previousPages`, a stack of the pages left by Next, newest on top. `MoveNext` pushes the current page before switching, and `MoveBack` pops one page and shows it with `HasMovedBackwards` set. That stack is the only record of where the user has been, but it is private. Nothing outside the class can read it, and the only way to go back over it is one Back at a time. A UI that wants to show the route as a breadcrumb, or let the user click an earlier step, has nothing to bind to.

I want two things on the public surface. The first is a read-only view of the route, oldest page first, which is the natural order for a breadcrumb. The second is a command that takes a page from that route and returns to it directly. Since the stack already holds exactly the pages Back would visit, both can be built on it. That way the jump and Back always agree on what the route is.

For the view I expose `VisitedPages` as an `IReadOnlyList<WizardPage>` built from `_previousPages.Reverse().ToArray()`. Enumerating a `Stack<T>` yields the newest item first, so the LINQ `Reverse` turns it into oldest first. Returning a fresh array means callers cannot reach the stack itself. The current page is not part of this list, which matches how the stack is used today: `MoveNext` pushes the page being left, not the one being shown. `System.Collections.Generic` and `System.Linq` are already imported, so nothing new is needed.

Because the list is computed, it has to be announced whenever the stack changes. That happens in the `WizardPages` setter, which clears the stack, and in `MoveNext`, `MoveBack` and the new jump. In the setter I raise `VisitedPages` after `WizardPages`. In the three moves I call one small helper, `OnRouteChanged`, which raises `VisitedPages` and then calls `UpdateCommands`.

Calling `UpdateCommands` there is deliberate. The `CurrentPage` setter returns early when the value does not change, and then it skips its own `UpdateCommands`. Today that can happen when a page's `SelectedNextPage` is its own type: `MoveNext` pushes the page and assigns the same instance, so Back stays off even though the stack is no longer empty. With the jump it also happens on a loop: a route A, B, A has the stack holding A and B while A is shown, and jumping to A lands on the page already shown. Refreshing the commands in the helper covers both cases. In the normal case it means `UpdateCommands` runs twice. That is cheap, because it only reads a few page properties.

The jump is `MoveBackToCommand`, a `DelegateCommand` built the same way as the others, but it uses its parameter: `p => MoveBackTo(p)`. `MoveBackTo` accepts the target only if it is a `WizardPage` that the stack contains. Anything else, including null or the page currently shown when it is not also on the route, leaves the wizard where it is. This follows how `MoveNext` quietly stays put for a type outside `AvailableNextPages`. After that check, a do/while pops until the popped page is the target. The pop that removes the target itself is the last one, so the stack ends up holding only the pages passed before it. The `Contains` check guarantees the loop stops before the stack empties. The reference comparison `!=` matches the `==` the `CurrentPage` setter already uses.

If a page appears on the route more than once, the pops stop at its most recent visit, because that copy sits nearest the top. For the A, B, A loop, jumping to A pops B and then A, leaving an empty stack with A shown. That is the same state two presses of Back would reach. I set `HasMovedBackwards` to true on the target only, as `MoveBack` does for the page it returns to. The pages skipped over are dropped from the route without being shown, so I leave their flag alone instead of pretending they were visited backwards.

For enabling, I considered a per-page check. `DelegateCommand` carries a single `CanExecute` flag rather than a parameter-aware predicate, though, so per-target enabling is not available without changing that class. The jump takes pages off the same stack as Back, so it follows the same gate: `MoveBackToCommand.CanExecute = BackCommand.CanExecute`, set right after Back's line in `UpdateCommands`. The gate is therefore off while the page processes or when the route is empty. As with Back, I rely on that gate rather than re-checking `IsProcessing` inside the method. Invalid targets are still harmless because of the membership check.

I also thought about simply invoking `MoveBack` in a loop until the target is reached. I rejected it because every intermediate page would briefly become `CurrentPage`. Each would get `HasMovedBackwards` set, have the `PropertyChanged` handler attached and detached, and raise `CurrentPage` changes that a view might react to, for example by starting work on page entry. Popping the stack directly and assigning `CurrentPage` once gives one visible transition.

Here is an example. Suppose the user went A to B to C and is on D. The stack holds C, B, A from top down, and `VisitedPages` reads A, B, C. Today, returning to A takes three Back presses: C, B and A each become current in turn and each gets `HasMovedBackwards` set. With the jump given A, the loop pops C, then B, then A. The stack is empty, A is shown with `HasMovedBackwards` true, B and C are untouched, `VisitedPages` is empty, and Back and the jump both turn off because the count is zero. Given B instead, the loop pops C and B, and A stays on the route. B is shown and `VisitedPages` reads A alone.

A second example is a target not on the route. On the same route with D shown, passing D or null finds nothing in the stack, so nothing changes: `VisitedPages` still reads A, B, C and D is still current. Replacing `WizardPages` clears the stack as before, and the extra `VisitedPages` notification lets a breadcrumb empty itself in step with the restart on the initial page.

Existing callers keep working. `WizardPages` still accepts the array assigned by the shell, `NextCommand.Execute(null)` behaves as before, and `InitialViewModel` still reads `WizardPages` unchanged. The comments need updating so they stay true. The file header gains a sentence on the exposed route and the jump. The class summary mentions returning straight to an earlier page. The stack's summary says the same pages are shown oldest first through `VisitedPages`.

Tests built on the existing wizard helper should pin down several things. After several Next steps, `VisitedPages` lists the passed pages oldest first and excludes the current one. Executing the jump with an earlier page shows that page, trims the route to the pages before it, and sets `HasMovedBackwards` only on the target. Null or a page off the route changes nothing. A loop through the same page returns to its latest visit with commands refreshed. Back and the jump are both off when the route is empty or the current page is processing.

@@ -3,7 +3,9 @@
  * passed. The enabled state of Next, Back and Cancel is recomputed whenever the current page
  * changes or raises PropertyChanged. Next runs the page's Action, checks the chosen type against
  * the allowed list and switches to the page instance of that type. Back pops the stack, and
- * replacing WizardPages clears it and restarts on the initial page.
+ * replacing WizardPages clears it and restarts on the initial page. The stack is also exposed,
+ * oldest page first, as the route taken so far, and a jump command returns to any page on that
+ * route in one step, dropping every page passed after it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,14 @@
 
 /// <summary>
 /// Shows one page at a time: Next moves along the page's choice, Back returns the way the wizard
-/// came and Cancel stops the page's running task where the page allows it.
+/// came, MoveBackTo returns straight to a page passed earlier and Cancel stops the page's running
+/// task where the page allows it.
 /// </summary>
 public class ServerWizardViewModel : ViewModel
 {
 	/// <summary>
 	/// Holds the pages left by Next, newest on top, so Back retraces the route taken even where
-	/// pages branch.
+	/// pages branch. VisitedPages shows the same pages oldest first.
 	/// </summary>
 	private readonly Stack<WizardPage> _previousPages = new();
 	private WizardPage[] _wizardPages = Array.Empty<WizardPage>();
@@ -32,10 +35,15 @@
 		NextCommand = new DelegateCommand(_ => MoveNext()) { CanExecute = false };
 		BackCommand = new DelegateCommand(_ => MoveBack()) { CanExecute = false };
 		CancelCommand = new DelegateCommand(_ => CancelCurrentTask()) { CanExecute = false };
+		MoveBackToCommand = new DelegateCommand(p => MoveBackTo(p)) { CanExecute = false };
 	}
 
 	public DelegateCommand NextCommand { get; private set; }
 	public DelegateCommand BackCommand { get; private set; }
+	/// <summary>
+	/// Returns to the page passed as the command parameter if it is on VisitedPages.
+	/// </summary>
+	public DelegateCommand MoveBackToCommand { get; private set; }
 	public DelegateCommand CancelCommand { get; private set; }
 
 	/// <summary>
@@ -52,8 +60,15 @@
 			// off.
 			CurrentPage = _wizardPages.FirstOrDefault(p => p.IsInitialPage);
 			OnPropertyChanged(nameof(WizardPages));
+			OnPropertyChanged(nameof(VisitedPages));
 		}
 	}
+
+	/// <summary>
+	/// The pages passed on the way to CurrentPage, oldest first, for showing the route taken and
+	/// as targets of MoveBackToCommand. The current page itself is not part of the route.
+	/// </summary>
+	public IReadOnlyList<WizardPage> VisitedPages => _previousPages.Reverse().ToArray();
 
 	public WizardPage CurrentPage
 	{
@@ -89,6 +104,8 @@
 		// Back is off while the page processes or the stack is empty, which keeps MoveBack from
 		// popping an empty stack.
 		BackCommand.CanExecute = page != null && !page.IsProcessing && _previousPages.Count > 0;
+		// Jumping back takes pages off the same stack as Back, so it follows the same rule.
+		MoveBackToCommand.CanExecute = BackCommand.CanExecute;
 		CancelCommand.CanExecute = page != null && page.AllowsCurrentRunningTaskCancellation;
 	}
 
@@ -114,6 +131,7 @@
 		_previousPages.Push(page);
 		nextPage.HasMovedBackwards = false;
 		CurrentPage = nextPage;
+		OnRouteChanged();
 	}
 
 	private void MoveBack()
@@ -121,6 +139,38 @@
 		var previousPage = _previousPages.Pop();
 		previousPage.HasMovedBackwards = true;
 		CurrentPage = previousPage;
+		OnRouteChanged();
+	}
+
+	private void MoveBackTo(object parameter)
+	{
+		// Only a page on the route is a target; anything else, including null, leaves the wizard
+		// in place, as MoveNext does with a type outside AvailableNextPages.
+		if (parameter is not WizardPage targetPage || !_previousPages.Contains(targetPage))
+			return;
+
+		// Pages passed after the target leave the route, as pressing Back that many times would
+		// drop them, but only the target is shown. If a page appears twice, the latest visit is
+		// the one returned to.
+		WizardPage poppedPage;
+		do
+			poppedPage = _previousPages.Pop();
+		while (poppedPage != targetPage);
+
+		targetPage.HasMovedBackwards = true;
+		CurrentPage = targetPage;
+		OnRouteChanged();
+	}
+
+	/// <summary>
+	/// Refreshes the route and the commands after the stack changes. The commands are refreshed
+	/// here as well because CurrentPage's setter skips the refresh when the page does not change,
+	/// which happens when a page leads to itself or the wizard jumps back onto the page it shows.
+	/// </summary>
+	private void OnRouteChanged()
+	{
+		OnPropertyChanged(nameof(VisitedPages));
+		UpdateCommands();
 	}
 
 	private void CancelCurrentTask()
